A member record can say that one of its three nullable yes/no values was never supplied, but it cannot do the same for its dates. An unset date of birth, join date or leave date simply reads as the first day of year 1, so every reader has to know that convention and test for it. Each of the nine dates should be readable as "no value", and it should be possible to clear it again. The record should also be able to name which dates and which of those three yes/no values are still unassigned. Existing properties must behave exactly as now.

The record already takes a position on missing data. Three yes/no answers sit in nullable properties such as _informationAboutWorkerEnrolmentReceived, and the comment there says that null marks a value never assigned. The dates get no such treatment. They are plain DateTime properties, and the comment above StartDate admits that an unset one reads DateTime.MinValue rather than null. So the same question, "was this ever filled in?", has a typed answer for three values and only a convention for nine others.

The cause is simply the property type. DateTime is a value type, and the constructor creates the nested sections but assigns no date, so every date starts at its default. Nothing goes wrong inside the record. The trouble moves to whoever reads it: code that formats, compares or sends JoinDate without testing for the sentinel treats 1 January of year 1 as a real joining date. A leave date of that value looks like somebody who left long ago.

The obvious alternative is to make the dates themselves nullable. I rule that out because they are overrides, and an override has to keep the type that the base declares. It would also change the type handled by the code that copies these dates from one member to another as plain DateTime values. The second alternative, a set of stored flags recording whether each date was assigned, adds state that can disagree with the date beside it.

What the file suggests instead is a nullable companion for each date, named like the existing nullable values with a leading underscore: _dateOfBirth, _startDate, _aeDate and so on. Here the relation is reversed compared with the yes/no values. There the nullable property holds the data and the bool is a view of it. For dates the plain property must go on holding the data, and the companion is computed from it on each access.

That reversal matters because the record is serializable. Turning the automatic date properties into hand-written ones over nullable fields would change which fields are stored, and saved data may rest on the current ones. A companion with only a get and a set body adds no field at all, so the nine automatic properties keep their storage and the serialized field set stays as it is.

Reading goes through one small helper, NullIfUnset, which returns null when the date equals DateTime.MinValue and the date itself otherwise. Keeping the comparison in one place means the sentinel is interpreted identically for all nine. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC is also recognised as unset. Any later value, even one tick above the minimum, comes back unchanged, including its time part and kind.

Writing null through a companion puts DateTime.MinValue back into the plain property. I want the setter because the existing nullable values can already be assigned null, and a companion that could only be read would leave callers writing the sentinel by hand whenever they need to clear a postponement date. Writing a real date through the companion is the same as writing it through the plain property, since both end up in the same place.

Take a freshly constructed member. Today its StartDate reads 0001-01-01 00:00:00, and nothing in the type of that answer says it is empty. With the companions in place StartDate still reads exactly that, while _startDate reads null. If a caller then sets StartDate to 6 April 2015, both properties give 6 April 2015. Setting _startDate to null afterwards returns StartDate to 0001-01-01 and the companion to null.

The second need is a summary. Once absence is readable for each value, a caller preparing a record would still have to test twelve properties one after another to learn what is missing. The record knows them all, so GetUnassignedNames returns the names as a string array, in a fixed order that begins with DateOfBirth. It uses the names of the plain properties, such as IsNINumberUnavailable, because those are the ones most readers know. A new member gives all twelve names. After DateOfBirth is set to 17 May 1980 and IsNINumberUnavailable is set to false, ten remain, starting with InformationAboutWorkerEnrolmentReceived.

That example shows the detail I care about most: an explicit false counts as an answer. The summary therefore has to look at the nullable values and not at the bool properties, which read false in both cases. For the dates it looks at the companions, so it cannot disagree with what they report. Being listed is not an error either. Plenty of members never have a postponement date, so the method states facts and leaves any judgement about which values are required to its caller.

I keep amounts, text and the plain bool properties out of it. A salary of zero may be a genuine figure, and a plain bool cannot distinguish false from never set, so including them would mean guessing. The comment on the method should say so, along with the fact that a date explicitly set to DateTime.MinValue counts as unassigned. That last case cannot be separated without extra state, and no real member date falls on that day.

One consequence shows up in existing code. The controller copies IsNINumberUnavailable, InformationAboutWorkerEnrolmentReceived and IsMemberAnOverseasNationalAwaitingAnNINumber through the bool properties, which turns an unassigned source value into a stored false on the target. Dates such as AEDate and JoinDate copy across with their sentinel intact. A summary taken from the copy will therefore probably list missing dates but not missing yes/no answers, so it is best asked of the source record. Changing how that copy works is a separate decision, and I leave it alone.

There are limits on reach too. The companions and the summary are not overrides, so code that holds a member through the host's base type will need the concrete type to use them. The header calls the record COM-visible, and extra public members can matter to an early-bound client of a class interface. I believe the class itself is not public, which would keep it from being exported, but that still has to be checked. The header comment and the two comments on unset values also need to mention the new behaviour so the conventions are explained where people look.

Tests should pin down a new member with nine null companions and twelve names in order, then a round trip for each date in both directions, because the likeliest mistake in nine similar properties is one that reads or writes its neighbour. Setting one date at a time and checking that exactly one name disappears catches that. I would add the explicit false case, clearing a date through null, and a check that every plain date still reads DateTime.MinValue when unset.

@@ -3,10 +3,13 @@
  * dates, salary and contribution figures, worker status flags, and nested address, group, payment
  * source and pension reference sections. Three yes/no values are held in nullable backing
  * properties, so an unassigned value can be told apart from an explicit false, while the public
- * bool properties read false in both cases. The constructor creates every nested section so
- * callers can fill them in place.
+ * bool properties read false in both cases. Each date has a nullable companion that reads null
+ * while the date is unset, and GetUnassignedNames lists the dates and those three yes/no values
+ * that are still unassigned. The constructor creates every nested section so callers can fill
+ * them in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LorvaTro
@@ -22,6 +25,12 @@
         public override string Forename { get; set; }
         public override string Middlename { get; set; }
         public override DateTime DateOfBirth { get; set; }
+        // Computed from DateOfBirth. Null stands for an unset date, in both directions.
+        public DateTime? _dateOfBirth
+        {
+            get { return NullIfUnset(DateOfBirth); }
+            set { DateOfBirth = value ?? DateTime.MinValue; }
+        }
         public override bool IsNINumberUnavailable 
         { 
             // An unset (null) backing value reads as false. The underlying null is still visible
@@ -70,7 +79,8 @@
         }
         /// <summary>
         /// These nullable backing values are public overrides, so a caller can read or assign null
-        /// directly. Null marks a value that was never assigned.
+        /// directly. Null marks a value that was never assigned, and GetUnassignedNames then lists
+        /// the matching bool property.
         /// </summary>
         public override bool? _informationAboutWorkerEnrolmentReceived { get; set; }
 
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// DateTime properties are not nullable, so each unset date in this class reads
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. The nullable companion of each date, named with a
+        /// leading underscore, reads null instead.
         /// </summary>
         public override DateTime StartDate { get; set; }
 
@@ -107,6 +118,58 @@
         public override DateTime PayDate { get; set; }
 
         public override DateTime PostponementDate { get; set; }
+
+        /// <summary>
+        /// The nullable companions hold no data of their own. Each one reads and writes the date it
+        /// is named after, and assigning null puts that date back to DateTime.MinValue.
+        /// </summary>
+        public DateTime? _startDate
+        {
+            get { return NullIfUnset(StartDate); }
+            set { StartDate = value ?? DateTime.MinValue; }
+        }
+
+        public DateTime? _aeDate
+        {
+            get { return NullIfUnset(AEDate); }
+            set { AEDate = value ?? DateTime.MinValue; }
+        }
+
+        public DateTime? _companyLeaveDate
+        {
+            get { return NullIfUnset(CompanyLeaveDate); }
+            set { CompanyLeaveDate = value ?? DateTime.MinValue; }
+        }
+
+        public DateTime? _companyStartDate
+        {
+            get { return NullIfUnset(CompanyStartDate); }
+            set { CompanyStartDate = value ?? DateTime.MinValue; }
+        }
+
+        public DateTime? _joinDate
+        {
+            get { return NullIfUnset(JoinDate); }
+            set { JoinDate = value ?? DateTime.MinValue; }
+        }
+
+        public DateTime? _optInDate
+        {
+            get { return NullIfUnset(OptInDate); }
+            set { OptInDate = value ?? DateTime.MinValue; }
+        }
+
+        public DateTime? _payDate
+        {
+            get { return NullIfUnset(PayDate); }
+            set { PayDate = value ?? DateTime.MinValue; }
+        }
+
+        public DateTime? _postponementDate
+        {
+            get { return NullIfUnset(PostponementDate); }
+            set { PostponementDate = value ?? DateTime.MinValue; }
+        }
 
         public override HostViewAdapter.PensionRefDetails PensionRefDetails { get; set; }
 
@@ -151,5 +214,44 @@
             PaymentSource = new PaymentSource();
             PensionRefDetails = new PensionRefDetails();
         }
+
+        /// <summary>
+        /// Names the dates and nullable yes/no values that are unassigned, always in the same order.
+        /// An explicit false counts as assigned; a date set to DateTime.MinValue does not. Amounts,
+        /// text and plain bool properties are left out, because their defaults may be real values.
+        /// </summary>
+        public string[] GetUnassignedNames()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnassigned(names, "DateOfBirth", _dateOfBirth.HasValue);
+            AddIfUnassigned(names, "IsNINumberUnavailable", _isNINumberUnavailable.HasValue);
+            AddIfUnassigned(names, "InformationAboutWorkerEnrolmentReceived", _informationAboutWorkerEnrolmentReceived.HasValue);
+            AddIfUnassigned(names, "IsMemberAnOverseasNationalAwaitingAnNINumber", _isMemberAnOverseasNationalAwaitingAnNINumber.HasValue);
+            AddIfUnassigned(names, "StartDate", _startDate.HasValue);
+            AddIfUnassigned(names, "AEDate", _aeDate.HasValue);
+            AddIfUnassigned(names, "CompanyLeaveDate", _companyLeaveDate.HasValue);
+            AddIfUnassigned(names, "CompanyStartDate", _companyStartDate.HasValue);
+            AddIfUnassigned(names, "JoinDate", _joinDate.HasValue);
+            AddIfUnassigned(names, "OptInDate", _optInDate.HasValue);
+            AddIfUnassigned(names, "PayDate", _payDate.HasValue);
+            AddIfUnassigned(names, "PostponementDate", _postponementDate.HasValue);
+
+            return names.ToArray();
+        }
+
+        private static void AddIfUnassigned(List<string> names, string name, bool assigned)
+        {
+            if (!assigned)
+                names.Add(name);
+        }
+
+        private static DateTime? NullIfUnset(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+            else
+                return date;
+        }
     }
 }
